The normal APL64 highlighting definition and the "Undefined Name" one are produced by two separate copies of the same loading and recoloring code, each with its own list of all the color categories. Adding a category, or changing how colors are put into the XSHD, means making the same change twice, and a missed copy leaves the two definitions silently out of step. We want one routine and one category list behind both public methods. Callers must notice nothing: same method names, same colors, same null when the resource is missing, same failure when a spec is missing.

GetAPL64HighlightingUnDefDefinition describes itself as the same steps as GetAPL64HighlightingDefinition, except that it paints every category with one color pair, and its body bears that out. It opens the XSHD resource, loads it as an XDocument, walks a dictionary of category names, looks up a foreground and a background, writes them into the matching Color element and hands the document to HighlightingLoader. The only thing that belongs to this variant is that every dictionary value is "Undefined Name".

The cost lies in upkeep. The UnDef dictionary holds nineteen entries whose keys have to agree with those of the normal method, and nothing enforces that. If someone adds a category to one dictionary and forgets the other, nothing fails: the forgotten Color element just keeps whatever the XSHD gives it. In the UnDef definition that shows up as one category that is not painted like the rest, which is easy to overlook.

The loop has the same problem. The rule that only attributes already present are replaced is written four times, once for foreground and once for background in each method. The spec lookup is also written four times, because each category searches ColorSpecColl once for the foreground and again for the background with an identical predicate. A change to either rule has to land in every copy to be right.

What really varies is small: given a category's own description, which description should supply the colors? For the normal definition the answer is the description itself, and for the UnDef one it is always "Undefined Name". So I turn the body of the normal method into a private BuildHighlightingDefinition that takes this choice as a Func<string, string> called chooseDescription. The two public methods become one-line calls to it.

I consider passing a dictionary into the shared routine instead. That removes the duplicated loop, but the UnDef method still needs a dictionary with every key, either spelled out again or derived from the normal one. Spelling it out keeps the very drift I want to remove, and deriving it means building a second map only to carry one constant. A function over the existing value says the same thing directly.

An optional string would work too, with null meaning that each category uses its own spec. I prefer the function because it needs no special value to explain and no branch inside the loop. Each public method then states its own rule in a single expression: ownDescription => ownDescription in one, and ownDescription => "Undefined Name" in the other. Func comes from System, and both methods here already lean on lambdas in the Where calls, so the style is not foreign.

Inside the loop I call chooseDescription once per category, find the spec once, and read both colors from it. The variable holding the spec is declared with var, since the type of the items in ColorSpecColl is not named in the code I am touching and I see no reason to introduce it for one local. The two color strings keep their present names, so the lines that follow them still read the same way.

Take the Comment category and suppose its own spec has a green foreground while the "Undefined Name" spec has a red one. Today the normal method finds the "Comment" spec twice and writes green into the Comment element. With the shared routine, chooseDescription receives "Comment" and returns "Comment", the spec is found once, and green is written. The result is identical, with half the searches.

For the UnDef definition the same category today maps straight to "Undefined Name" in its own dictionary, so red is written. Afterwards the shared dictionary supplies "Comment", chooseDescription discards it and returns "Undefined Name", and red is written again. The UndefinedName category is the one case where both variants agree, before and after, because its own description is already "Undefined Name".

The attribute rule moves into a small helper, ReplaceColorAttribute, which takes the element, the attribute name and the color text. It keeps both parts of the present condition: the text must not be null and the attribute must already exist. An element that defines only a foreground therefore still gains no background. The explanation of that rule moves with it, so it sits beside the single place that enforces it.

Failure behavior has to stay put as well. FirstOrDefault still yields null for a description that ColorSpecColl lacks, and reading ColorForeground from that null still throws, just as it does now. I am not softening that into a skip, because a silently uncolored category is worse than a loud failure and nobody is asking for a different outcome. An unassigned aplColorSet also still throws at the first lookup, as the summary on that field says.

For callers this is invisible. The main window assigns aplColorSet and then calls GetAPL64HighlightingDefinition, both from its menu code and from its main code, and that sequence keeps working because the field and the method keep their names, types and meaning. The new routine and helper are private, so they add nothing to the public surface. RegisterAPLSyntaxHighlighter keeps its null check and its registration call.

A few comments need to follow the code. The remark above the dictionary says its values are looked up in ColorSpecColl, which stops being the whole truth once chooseDescription sits between the two, so I reword it. The opening comment gains a sentence saying that both Get methods share one routine and differ only in the spec chosen. The indentation of the loop head, which sits two columns too far left, is put right since those lines are being rewritten anyway.

A test should build a color set in which every spec has distinct colors, then check both definitions. In the normal one, each named color should carry its own spec's foreground wherever the XSHD defines a foreground. In the UnDef one, every such color should carry the "Undefined Name" foreground. A color without a background in the XSHD should still have none in either. Leaving the "Comment" spec out should make the normal method throw while the UnDef method, which never asks for it, still succeeds.

@@ -2,9 +2,10 @@
  * Builds AvalonEdit highlighting definitions for APL64 by loading an embedded XSHD resource,
  * overwriting the colors of its named Color elements with entries from the shared aplColorSet, and
  * then parsing the edited XML. The static aplColorSet must be assigned before either Get method
- * runs. Each call reloads the resource and returns null if it is not found. The UnDef variant
- * gives every category the colors of the "Undefined Name" spec. RegisterAPLSyntaxHighlighter then
- * makes a returned definition available through the global HighlightingManager.
+ * runs. Each call reloads the resource and returns null if it is not found. Both Get methods share
+ * one private routine and one category list, and differ only in the spec chosen for a category:
+ * its own, or, in the UnDef variant, always the "Undefined Name" spec. RegisterAPLSyntaxHighlighter
+ * then makes a returned definition available through the global HighlightingManager.
  */
 namespace AlbeTix.SyntaxHighlighting {
 
@@ -25,7 +26,20 @@
 /// </summary>
 public static AplColorSet aplColorSet;
 
+/// <summary>
+/// Gives every category the colors of its own spec.
+/// </summary>
 public static IHighlightingDefinition GetAPL64HighlightingDefinition()
+{
+  return BuildHighlightingDefinition(ownDescription => ownDescription);
+}
+
+
+/// <summary>
+/// Loads the XSHD resource, recolors its categories and parses the result. chooseDescription
+/// receives a category's own ColorDescription and returns the one whose colors it is given.
+/// </summary>
+private static IHighlightingDefinition BuildHighlightingDefinition(Func<string, string> chooseDescription)
 {
   IHighlightingDefinition highlightingDefinition = null;
   // Must match the assembly's manifest resource name exactly, or GetManifestResourceStream returns
@@ -41,7 +55,8 @@
       // ns; a bare name would match nothing and no colors would change.
       XNamespace ns = doc.Root.GetDefaultNamespace();
       // Keys are the name attributes of Color elements in the XSHD, and values are
-      // ColorDescription strings looked up in aplColorSet.ColorSpecColl.
+      // each category's own ColorDescription, which chooseDescription may swap for another before
+      // the lookup in aplColorSet.ColorSpecColl.
       Dictionary<string, string> colorNameMappings = new Dictionary<string, string>
       {
         { "BlankArea", "Blank Area" },
@@ -63,28 +78,22 @@
         { "QuadFunction", "Quad Function" } ,
         { "StringLiteral", "String Literal" } ,
         { "UndefinedName", "Undefined Name" }
-    };
-    foreach (KeyValuePair<string, string> item in colorNameMappings)
-    {
-        // Each description in the map must exist in ColorSpecColl, because FirstOrDefault yields
-        // null for a missing one and the member access then throws.
-        string aplColorSpecColor_Fore  = aplColorSet.ColorSpecColl.Where( x => x.ColorDescription == item.Value ).FirstOrDefault().ColorForeground.ToString();
-        string aplColorSpecColor_Back  = aplColorSet.ColorSpecColl.Where( x => x.ColorDescription == item.Value ).FirstOrDefault().ColorBackground.ToString();
+      };
+      foreach (KeyValuePair<string, string> item in colorNameMappings)
+      {
+        string colorDescription = chooseDescription(item.Value);
+        // Each chosen description must exist in ColorSpecColl, because FirstOrDefault yields null
+        // for a missing one and the member access then throws.
+        var colorSpec = aplColorSet.ColorSpecColl.Where( x => x.ColorDescription == colorDescription ).FirstOrDefault();
+        string aplColorSpecColor_Fore  = colorSpec.ColorForeground.ToString();
+        string aplColorSpecColor_Back  = colorSpec.ColorBackground.ToString();
         // Every Color element needs a name attribute for this filter to read its Value; only the
         // first element with a matching name is changed.
         XElement colorElement = doc.Descendants(ns + "Color").Where(e => e.Attribute("name").Value == item.Key ).FirstOrDefault();
         if (colorElement != null)
         {
-          // Only attributes the XSHD already defines are replaced; a color that sets just a
-          // foreground keeps no background instead of gaining one.
-          if (aplColorSpecColor_Fore != null && colorElement.Attribute("foreground") != null)
-          {
-            colorElement.SetAttributeValue("foreground", aplColorSpecColor_Fore);
-          }
-          if (aplColorSpecColor_Back != null && colorElement.Attribute("background") != null)
-          {
-            colorElement.SetAttributeValue("background", aplColorSpecColor_Back);
-          }
+          ReplaceColorAttribute(colorElement, "foreground", aplColorSpecColor_Fore);
+          ReplaceColorAttribute(colorElement, "background", aplColorSpecColor_Back);
         }
       }
       // The edited in-memory document is parsed, not the raw resource, and the manager is passed
@@ -101,60 +110,9 @@
 /// </summary>
 public static IHighlightingDefinition GetAPL64HighlightingUnDefDefinition()
 {
-  IHighlightingDefinition highlightingDefinition = null;
-  string mode_name = "AlbeTix.SyntaxHighlighting.APL64-Mode.xshd";
-  using (Stream s = typeof(APLSyntaxHighlighting).Assembly.GetManifestResourceStream(mode_name))
-  {
-    if (s != null)
-    {
-      s.Position = 0;
-      XDocument doc = XDocument.Load(s);
-      XNamespace ns = doc.Root.GetDefaultNamespace();
-      // Every key maps to "Undefined Name"; for example, Comment and Primitive both receive that
-      // spec's foreground and background wherever their elements define those attributes.
-      Dictionary<string, string> colorNameMappings = new Dictionary<string, string>
-        {
-          { "BlankArea", "Undefined Name" },
-          { "CharacterLiteral", "Undefined Name"} ,
-          { "CodingError", "Undefined Name" },
-          { "Comment", "Undefined Name" } ,
-          { "ControlStructure", "Undefined Name" } ,
-          { "CurrentFunction", "Undefined Name" },
-          { "Diamond", "Undefined Name" },
-          { "GlobalQuadVariable", "Undefined Name" },
-          { "GlobalVariable", "Undefined Name" } ,
-          { "Label", "Undefined Name" } ,
-          { "LineContinuation", "Undefined Name" } ,
-          { "LocalFunctions", "Undefined Name" } ,
-          { "LocalQuadVariable", "Undefined Name" } ,
-          { "LocalVariable", "Undefined Name" } ,
-          { "NumericLiteral", "Undefined Name" } ,
-          { "Primitive", "Undefined Name" } ,
-          { "QuadFunction", "Undefined Name" } ,
-          { "StringLiteral", "Undefined Name" } ,
-          { "UndefinedName", "Undefined Name" }
-      };
-      foreach (KeyValuePair<string, string> item in colorNameMappings)
-      {
-        string aplColorSpecColor_Fore  = aplColorSet.ColorSpecColl.Where( x => x.ColorDescription == item.Value ).FirstOrDefault().ColorForeground.ToString();
-        string aplColorSpecColor_Back  = aplColorSet.ColorSpecColl.Where( x => x.ColorDescription == item.Value ).FirstOrDefault().ColorBackground.ToString();
-        XElement colorElement = doc.Descendants(ns + "Color").Where(e => e.Attribute("name").Value == item.Key ).FirstOrDefault();
-        if (colorElement != null)
-        {
-          if (aplColorSpecColor_Fore != null && colorElement.Attribute("foreground") != null)
-          {
-            colorElement.SetAttributeValue("foreground", aplColorSpecColor_Fore);
-          }
-          if (aplColorSpecColor_Back != null && colorElement.Attribute("background") != null)
-          {
-            colorElement.SetAttributeValue("background", aplColorSpecColor_Back);
-          }
-        }
-      }
-      highlightingDefinition = HighlightingLoader.Load(doc.CreateReader(), HighlightingManager.Instance);
-    }
-  }
-  return highlightingDefinition;
+  // For example, Comment and Primitive both receive the "Undefined Name" spec's foreground and
+  // background wherever their elements define those attributes.
+  return BuildHighlightingDefinition(ownDescription => "Undefined Name");
 }
 
 
@@ -171,5 +129,18 @@
   }
 }
 
+
+/// <summary>
+/// Only attributes the XSHD already defines are replaced; a color that sets just a foreground keeps
+/// no background instead of gaining one.
+/// </summary>
+private static void ReplaceColorAttribute(XElement colorElement, string attributeName, string color)
+{
+  if (color != null && colorElement.Attribute(attributeName) != null)
+  {
+    colorElement.SetAttributeValue(attributeName, color);
+  }
+}
+
 }
 }
